The red and blue bowls carry two full copies of the same inflow check. Each copy tests whether new water has arrived, whether the first water lacks the bowl's colour, and whether purity has dropped, and each copy repeats the warning sequence (marker, warning count, hide timer, sound) twice. That sequence therefore appears four times. Any change to how a bowl warns has to be made in every copy, and the copies can easily drift apart. I want a single inflow judgement that works for either target colour, with the same thresholds, warnings and success behaviour as today.

Every fifth frame, Update counts the particles in the bowl and then switches on bowlColor. The red case and the blue case each run the same steps. They compute a purity figure through LiquidManager.instance.getColorPercent. They treat the sample as an inflow step only when currParticleNum - lastParticleNum > 5. On the first inflow they take a fresh getBowlParticleColor() and test one channel for zero: r for red, b for blue. After that first step they warn when the purity falls by more than 0.02 between samples. In both cases lastColorPercent is assigned on every sample, not only on inflow steps. The two branches differ only in the target colour, the channel tested and the win thresholds they read from balloonGame.

The warning itself is a five-step block. It activates warningSignal, calls addWarningTime, invokes CancelSignal after 1.5 seconds, looks up balloonWrongColorSound and plays it if it is present. That block is written out in full twice in the red case and twice in the blue case. This duplication is the real weakness. For example, changing the hide delay or the order of the sound and the count would need four matching changes, and a slip in one of them would make one bowl behave differently from the other with no obvious cause.

I plan to move the inflow judgement into one private method. It takes the current count, the current purity, the sampled colour and the target colour. The step threshold, the firstCheck logic, the purity-drop test and the per-sample update of lastColorPercent all go into it. The warning block becomes its own small method and is called from both places inside that judgement. The red and blue cases shrink to computing their purity and calling the shared check. Their success tests stay where they are, because those read different fields on balloonGame: redCheckToWinNum and redErrorPercent for red, and the blue counterparts for blue.

The first-inflow channel test is the only part that does not fall out of a plain colour parameter. The red case asks whether currColor.r == 0 and the blue case asks whether currColor.b == 0. I express this as "the sample holds none of the channels the target uses": sample.r * target.r + sample.g * target.g + sample.b * target.b == 0. For Color.red, which is (1,0,0), this reduces to r * 1 + g * 0 + b * 0. For non-negative finite channels that is exactly r, because multiplying by one is exact in floating point and the zero terms add nothing. Blue reduces the same way to b. The comparison therefore gives the same answer as the two hard-coded tests for every colour the bowl can produce.

I considered keeping an explicit channel index and switching on it. That would still tie the check to the two branches and add a second lookup that has to agree with the target colour. With the product test, the target colour the branch already passes to getColorPercent is the only thing the shared check needs to know.

I also considered moving the success test into the shared method with the thresholds as parameters. I don't know the declared types of the threshold fields on balloonGame. A count could be an int or a float, and a percentage a float or a double. A parameter type picked in this file could then fail to accept one of them, or change how the comparison promotes. Leaving those comparisons inline in each case avoids the question and keeps the success behaviour exactly as it is.

The bowl colour is now sampled once, just after the particle count and before the switch, and is shared by all three cases. Before, the red and blue cases called getBowlParticleColor() once for purity and again inside the firstCheck branch. Both calls happen in the same frame with nothing in between that moves particles, so they should return the same colour. One sample is therefore probably the same value as before and saves a pass over the check boxes. The purple case also reads the shared sample instead of sampling on its own. Its behaviour stays the same: it has no inflow check and no warnings, and only its success marker follows count and purity.

Here is a first worked example. A red bowl has lastParticleNum at 0 and firstCheck still set, and a sample shows 8 particles, all pure blue. getBowlParticleColor returns (0,0,1). Currently 8 - 0 > 5, so lastParticleNum becomes 8. The red channel is 0, so the warning block runs and warningTime becomes 1. With the shared check the step test is identical. The product test gives 0 * 1 + 0 * 0 + 1 * 0 = 0, so the same warning fires and firstCheck stays set. A later sample with only 4 more particles, 12 in total, fails the step test in both versions. lastParticleNum stays at 8 so the gains keep adding up, but lastColorPercent is still overwritten with the new purity.

Here is a second worked example. A blue bowl on its first step holds 10 red and 30 blue particles. The weighted mix is (0.25,0,0.75). Currently b is 0.75, which is not zero, so firstCheck is cleared without a warning. With the shared check the product with Color.blue is 0.75, which is not zero, so the outcome is the same. On a later step, suppose the purity was 0.90 on the previous sample and is now 0.87. The difference of -0.03 is below -0.02, so both versions warn. A drop to 0.89, a difference of -0.01, warns in neither.

Warning order matters because addWarningTime can dispatch E_BALLOONFIGHT_BROKEN and E_GAME_OVER once warningTime reaches three. The game probably responds to the broken event by calling destroyBowl, and for the red bowl it then clears its reference. The shared warning method keeps the original sequence: the marker is activated first, the count and any end-of-game events come next, then the 1.5-second hide is scheduled, and the sound plays last. After destroyBowl sets destroyMark, Update returns early exactly as before, so the shared check cannot run on a broken bowl.

The public surface does not change. setColor, getBowlParticleNum, getBowlParticleColor, destroyBowl and ShowSuccess keep their signatures and results, and the game keeps calling them as it does now. The new methods are private. The explanatory comments about the step threshold, the first-inflow rule and the per-sample purity update move with the logic into the shared method. Where they named red specifically, they now talk about the target colour. The comment above the blue case now points at the shared check instead of "the same steps". The file header now mentions that both bowls use one inflow check. Local names also need care: the old branches declared currColor inside nested blocks. Once those declarations are gone, a single currColor before the switch no longer clashes with anything in the shared switch scope.

A test should drive a red bowl and a blue bowl through identical sequences: a first inflow of the wrong colour, a first inflow that contains the target colour, a sub-threshold gain of five or fewer particles, and purity drops just above and just below 0.02. It should check that warningTime, firstCheck, lastParticleNum and lastColorPercent match between colours and match what the duplicated branches produced. It should also pin down that the third warning still dispatches the broken and game-over events, and that a purple bowl never warns whatever flows in.

Some edge cases fall out without extra code. An empty bowl samples black, which makes the product zero. No inflow step can happen at zero particles, though, so that case never reaches the first-inflow test. A bowlColor outside 0 to 2 still hits no case. The only extra cost for it is the single colour sample, which the code did not take before because no branch ran.

@@ -2,8 +2,9 @@
  * Runs one draggable bowl that collects liquid particles and judges their colour. Pointer down and
  * up switch a mouse joint that drags the bowl to the cursor, and dispatch camera pause and resume
  * events. Every fifth frame Update counts the particles in the check boxes and blends their
- * colours. The red and blue bowls warn when wrong-coloured water comes in, and the third warning
- * breaks the bowl and ends the game as a loss. destroyBowl tears the bowl down once and stops all
+ * colours once. The red and blue bowls run one shared inflow check against their own colour and
+ * warn when wrong-coloured water comes in, and the third warning breaks the bowl and ends the game
+ * as a loss. destroyBowl tears the bowl down once and stops all
  * further checks.
  */
 using UnityEngine;
@@ -77,48 +78,12 @@
 				return;
 
 			int currParticleNum = getBowlParticleNum();
+			// Sampled once per check and shared by the purity and first-inflow tests.
+			Color currColor = getBowlParticleColor();
 			switch(bowlColor){
 				case 0:
-					float currPercent = LiquidManager.instance.getColorPercent(Color.red , getBowlParticleColor());
-					// Inflow is judged only after more than five new particles since the last
-					// recorded count; smaller gains leave lastParticleNum unchanged, so they add
-					// up.
-					if (currParticleNum - lastParticleNum > 5){
-						lastParticleNum = currParticleNum;
-
-						//第一次流入的水要检测颜色
-						if (firstCheck){
-							Color currColor = getBowlParticleColor();
-							// Until a sample shows some red, each inflow step with zero red is a
-							// warning; after that, steps are judged by a drop in purity.
-							if (currColor.r == 0){
-								warningSignal.SetActive(true);
-								addWarningTime();
-								Invoke("CancelSignal", 1.5f);
-								SoundEvent warningSound = this.Boot<BootStrap>().balloonWrongColorSound;
-								if (warningSound != null){
-									warningSound.play();
-								}
-								
-							}
-							else
-							{
-								firstCheck = false;
-							}
-						}else if ( currPercent - lastColorPercent < -0.02){ 
-							warningSignal.SetActive(true);
-							addWarningTime();
-							Invoke("CancelSignal", 1.5f);
-							SoundEvent warningSound = this.Boot<BootStrap>().balloonWrongColorSound;
-							if (warningSound != null){
-								warningSound.play();
-							}
-							
-						}
-					}
-					// Updated on every sample, not only on inflow steps, so the drop test compares
-					// consecutive samples.
-					lastColorPercent = currPercent;
+					float currPercent = LiquidManager.instance.getColorPercent(Color.red , currColor);
+					checkInflow(currParticleNum, currPercent, currColor, Color.red);
 					if (currParticleNum >= balloonGame.redCheckToWinNum && currPercent >= balloonGame.redErrorPercent){
 						ShowSuccess(true);
 					}else{
@@ -127,47 +92,17 @@
 					break;
 				// Purple gets no warnings; only the success marker follows its count and purity.
 				case 1:
-					float currPercent2 = LiquidManager.instance.getColorPercent(new Color(1,0,1) , getBowlParticleColor());
+					float currPercent2 = LiquidManager.instance.getColorPercent(new Color(1,0,1) , currColor);
 					if (currParticleNum >= balloonGame.purpleCheckToWinNum && currPercent2 >= balloonGame.purpleErrorPercent){
 						ShowSuccess(true);
 					}else{
 						ShowSuccess(false);
 					}
 					break;
-				// Same steps as the red branch, testing the blue channel and blue purity.
+				// Same shared inflow check as the red branch, against blue and blue purity.
 				case 2:
-					float currPercent3 = LiquidManager.instance.getColorPercent(Color.blue , getBowlParticleColor());
-					if (currParticleNum - lastParticleNum > 5){
-						lastParticleNum = currParticleNum;
-						//第一次流入的水要检测颜色
-						if (firstCheck){
-							Color currColor = getBowlParticleColor();
-							if (currColor.b == 0){
-								warningSignal.SetActive(true);
-								addWarningTime();
-								Invoke("CancelSignal", 1.5f);
-								SoundEvent warningSound = this.Boot<BootStrap>().balloonWrongColorSound;
-								if (warningSound != null){
-									warningSound.play();
-								}
-								
-							}
-							else
-							{
-								firstCheck = false;
-							}
-						}else if ( currPercent3 - lastColorPercent < -0.02){ 
-							warningSignal.SetActive(true);
-							addWarningTime();
-							Invoke("CancelSignal", 1.5f);
-							SoundEvent warningSound = this.Boot<BootStrap>().balloonWrongColorSound;
-							if (warningSound != null){
-								warningSound.play();
-							}
-							
-						}
-					}
-					lastColorPercent = currPercent3;
+					float currPercent3 = LiquidManager.instance.getColorPercent(Color.blue , currColor);
+					checkInflow(currParticleNum, currPercent3, currColor, Color.blue);
 					if (currParticleNum >= balloonGame.blueCheckToWinNum && currPercent3 >= balloonGame.blueErrorPercent){
 						ShowSuccess(true);
 					}else{
@@ -178,6 +113,55 @@
 			
 		}
 		
+		/// <summary>
+		/// Judges new inflow for the red and blue bowls against targetColor and warns when the
+		/// water looks wrong.
+		/// </summary>
+		void checkInflow(int currParticleNum, float currPercent, Color currColor, Color targetColor){
+			// Inflow is judged only after more than five new particles since the last
+			// recorded count; smaller gains leave lastParticleNum unchanged, so they add
+			// up.
+			if (currParticleNum - lastParticleNum > 5){
+				lastParticleNum = currParticleNum;
+
+				//第一次流入的水要检测颜色
+				if (firstCheck){
+					// Until a sample shows some of the target colour, each inflow step without it
+					// is a warning; after that, steps are judged by a drop in purity.
+					if (sharesNoChannel(currColor, targetColor)){
+						showWarning();
+					}
+					else
+					{
+						firstCheck = false;
+					}
+				}else if ( currPercent - lastColorPercent < -0.02){
+					showWarning();
+				}
+			}
+			// Updated on every sample, not only on inflow steps, so the drop test compares
+			// consecutive samples.
+			lastColorPercent = currPercent;
+		}
+
+		// True when sample holds none of the channels target uses: for red a zero red channel,
+		// for blue a zero blue channel.
+		bool sharesNoChannel(Color sample, Color target){
+			return sample.r * target.r + sample.g * target.g + sample.b * target.b == 0;
+		}
+
+		// Shows the warning marker for 1.5 seconds, counts the warning and plays the wrong
+		// colour sound.
+		void showWarning(){
+			warningSignal.SetActive(true);
+			addWarningTime();
+			Invoke("CancelSignal", 1.5f);
+			SoundEvent warningSound = this.Boot<BootStrap>().balloonWrongColorSound;
+			if (warningSound != null){
+				warningSound.play();
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 
